The shadow-copy test only ever puts one package under the shadow root, so it never shows what happens when several add-ons are shadow-copied side by side. That is the normal state for the add-on manager. Nothing checks that a lookup by one add-on's name prefix returns that add-on and not a neighbour, or that cleaning up one copy leaves the others in place. The test also never checks that files at the top of a package are copied. I want these cases covered so that a regression in the real FileService shows up in the tests.

The existing shadow-copy test builds a single package folder inside the LauncherContainer's temporary folder. The package has an empty Definitions folder and a netcoreapp3.0 folder holding Clock.exe. The test copies the package under the shadow root as Clock_8wekyb3d8bbwe1700000000, then runs GetSubFolders, GetDirectoryThatContains, SearchForExistingFolderPath and TryCleanupFiles against that one copy. Every lookup runs against a shadow root that holds exactly one folder. A lookup that simply returned the first subfolder would pass every assertion. So would a cleanup that wiped the whole shadow root.

In real use the shadow root holds one copy per add-on. The add-on manager finds each copy by the part of the name before the trailing digits, and it removes copies individually. The single-package test cannot catch two failures that matter here: a name lookup that returns the wrong add-on's folder, and a cleanup that reaches beyond the path it was given. I want a second fact for the multi-package case, built on the same real FileService and the same LauncherContainer.

The package layout is written inline in the first test, in four statements: the executable path, two CreateDirectory calls and a WriteAllText. A second test that copies that block twice would triple it. I plan to move the layout into a private static helper on the test class. It takes the package folder, the framework folder name, the executable name and the executable's text, and it returns the executable's full path. The first test then calls it with "netcoreapp3.0", "Clock.exe" and "v1". It keeps its executable variable, because the test later rewrites that file to "v2" to show that CopyIfNotExists does not copy again. That behaviour does not change.

While I am shaping the package, I also close a small gap. The only file in the current package sits in a subfolder, and Definitions is empty. Nothing shows that a file at the top level of the package reaches the copy. The helper will also write a Package.xml at the package root. The first test gains one assertion that the file exists directly under the copy. This sharpens the test: every existing check stays as it is.

For the new test, the second package needs a framework folder different from the clock's. SearchForExistingFolderPath walks down from the shadow root looking for a named folder. If both packages had a netcoreapp3.0 folder, the search result would depend on the order the file system returns them, which is not fixed. So the clock package keeps netcoreapp3.0 and the weather package gets netcoreapp3.1. A search for netcoreapp3.1 then has exactly one correct answer: the netcoreapp3.1 folder inside the weather copy. The two copies are named Clock_8wekyb3d8bbwe1700000000 and Weather_8wekyb3d8bbwe1700000001. They differ both in prefix and in trailing digits, which is the shape the manager deals with.

GetSubFolders is the awkward call. The first test compares its result with a one-element array, which is safe only because there is one folder. With two folders the enumeration order is not guaranteed. I plan to sort the names ordinally before comparing, so the expected array can be written in a fixed order. That needs System.Linq for OrderBy, so I will add the using directive. Sorting with StringComparer.Ordinal puts "Clock_…" before "Weather_…", because 'C' comes before 'W'.

The new test checks the name lookups in both directions. GetDirectoryThatContains with "Clock_8wekyb3d8bbwe" must return the full clock copy path. With "Weather_8wekyb3d8bbwe" it must return the full weather copy path. The contents are checked too: the weather executable in the copy must read "weather". This shows the two copies did not overwrite each other.

Then the cleanup. After TryCleanupFiles on the clock copy, today's single-package test only asserts that the folder is gone and that nothing was logged. The new test also asserts three things: the weather executable still exists in its copy, GetSubFolders now yields only the weather name, and the lookup for the clock prefix gives null. The null result matches what the first test already shows for an unknown prefix. Once the weather copy is cleaned up too, GetSubFolders on the shadow root must be empty. The first test shows that an empty result, not an exception, is the contract for a folder that does not exist.

Here is an example of what the new lines give. Before cleanup, the sorted GetSubFolders result is "Clock_8wekyb3d8bbwe1700000000" followed by "Weather_8wekyb3d8bbwe1700000001". SearchForExistingFolderPath(shadowRoot, new[] { "netcoreapp3.1" }) returns shadowRoot/Weather_8wekyb3d8bbwe1700000001/netcoreapp3.1. After the clock cleanup, GetSubFolders returns only the weather name, and GetDirectoryThatContains(shadowRoot, "Clock_8wekyb3d8bbwe") returns null. In the first test, with the helper in place, the copy now also contains Package.xml at its top level, next to Definitions and netcoreapp3.0. Under the current lines there is no top-level file to check.

I am relying on one assumption that still has to be checked: that each LauncherContainer gets its own shadow root, or at least an empty one. The first test already asserts GetSubFolders(shadowRoot) equals a single name, so this is probably so. The new test follows the same pattern and ends by asserting an empty root. Like the first test, it also asserts that launcher.ErrorLog.Entries is empty, so a cleanup that quietly failed and logged would be caught.

The error-log test stays untouched, since it concerns a different service. The file's header comment describes exactly two tests and says the first builds one package. I will extend it to describe the second shadow-copy test, so the comment stays true. No public names change: the helper is private, and the new test is a new fact.

@@ -2,11 +2,13 @@
  * Exercises two services on real files: the FileService that makes, finds and removes shadow
  * copies of an add-on package, and the ErrorLogService that writes exceptions to a log file under
  * local application data. The first test builds a package folder inside the LauncherContainer's
- * temporary folder and copies it under the shadow root. The second builds its own small container,
- * so that its log file has a unique name and can be deleted afterward.
+ * temporary folder and copies it under the shadow root. The second puts two packages side by side
+ * under the shadow root and checks that lookups and cleanup keep them apart. The third builds its
+ * own small container, so that its log file has a unique name and can be deleted afterward.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ExtensionHosting.Models.Services;
 using Unity;
 using WindowsWidgets.Standard.Common.Models.Services;
@@ -30,10 +32,7 @@
             var shadowRoot = launcher.Container.Resolve<IEnvironmentConstants>().ShadowCopyPath;
             var package = Path.Combine(launcher.Folder, "Package");
             // netcoreapp3.0 matches the SupportedNetVersions that LauncherContainer registers.
-            var executable = Path.Combine(package, "netcoreapp3.0", "Clock.exe");
-            Directory.CreateDirectory(Path.Combine(package, "Definitions"));
-            Directory.CreateDirectory(Path.GetDirectoryName(executable));
-            File.WriteAllText(executable, "v1");
+            var executable = CreatePackage(package, "netcoreapp3.0", "Clock.exe", "v1");
             // The copy goes under the shadow root; later lookups find it by the part of this name
             // that comes before its trailing digits.
             var copy = Path.Combine(shadowRoot, "Clock_8wekyb3d8bbwe1700000000");
@@ -47,6 +46,8 @@
             Assert.Equal("v1", File.ReadAllText(Path.Combine(copy, "netcoreapp3.0", "Clock.exe")));
             // The empty Definitions folder is copied as well as the files.
             Assert.True(Directory.Exists(Path.Combine(copy, "Definitions")));
+            // Files at the top of the package are copied as well as those in subfolders.
+            Assert.True(File.Exists(Path.Combine(copy, "Package.xml")));
             // GetSubFolders gives folder names, not full paths.
             Assert.Equal(new[] { "Clock_8wekyb3d8bbwe1700000000" }, files.GetSubFolders(shadowRoot));
             // A folder that does not exist gives an empty result, not an exception.
@@ -63,6 +64,50 @@
             files.TryCleanupFiles(null);
 
             Assert.False(Directory.Exists(copy));
+            Assert.Empty(launcher.ErrorLog.Entries);
+        }
+
+        /// <summary>
+        /// Two shadow copies under one root: each is found by its own name and removed on its own.
+        /// </summary>
+        [Fact]
+        public void ShadowCopiesOfTwoPackagesAreKeptApart()
+        {
+            using var launcher = new LauncherContainer();
+            var files = launcher.Container.Resolve<IFileService>();
+            var shadowRoot = launcher.Container.Resolve<IEnvironmentConstants>().ShadowCopyPath;
+            var clockPackage = Path.Combine(launcher.Folder, "Clock");
+            var weatherPackage = Path.Combine(launcher.Folder, "Weather");
+            // The framework folders differ, so a search for either one has a single answer.
+            CreatePackage(clockPackage, "netcoreapp3.0", "Clock.exe", "clock");
+            CreatePackage(weatherPackage, "netcoreapp3.1", "Weather.exe", "weather");
+            var clockCopy = Path.Combine(shadowRoot, "Clock_8wekyb3d8bbwe1700000000");
+            var weatherCopy = Path.Combine(shadowRoot, "Weather_8wekyb3d8bbwe1700000001");
+
+            files.CopyIfNotExists(clockPackage, clockCopy);
+            files.CopyIfNotExists(weatherPackage, weatherCopy);
+
+            // The order of folders from the file system is not fixed, so the names are sorted first.
+            Assert.Equal(
+                new[] { "Clock_8wekyb3d8bbwe1700000000", "Weather_8wekyb3d8bbwe1700000001" },
+                files.GetSubFolders(shadowRoot).OrderBy(name => name, StringComparer.Ordinal));
+            // Each prefix finds its own copy and not its neighbour.
+            Assert.Equal(clockCopy, files.GetDirectoryThatContains(shadowRoot, "Clock_8wekyb3d8bbwe"));
+            Assert.Equal(weatherCopy, files.GetDirectoryThatContains(shadowRoot, "Weather_8wekyb3d8bbwe"));
+            Assert.Equal("weather", File.ReadAllText(Path.Combine(weatherCopy, "netcoreapp3.1", "Weather.exe")));
+            Assert.Equal(Path.Combine(weatherCopy, "netcoreapp3.1"), files.SearchForExistingFolderPath(shadowRoot, new[] { "netcoreapp3.1" }));
+
+            files.TryCleanupFiles(clockCopy);
+
+            // Only the copy that was named is removed; the other stays whole.
+            Assert.False(Directory.Exists(clockCopy));
+            Assert.True(File.Exists(Path.Combine(weatherCopy, "netcoreapp3.1", "Weather.exe")));
+            Assert.Equal(new[] { "Weather_8wekyb3d8bbwe1700000001" }, files.GetSubFolders(shadowRoot));
+            Assert.Null(files.GetDirectoryThatContains(shadowRoot, "Clock_8wekyb3d8bbwe"));
+
+            files.TryCleanupFiles(weatherCopy);
+
+            Assert.Empty(files.GetSubFolders(shadowRoot));
             Assert.Empty(launcher.ErrorLog.Entries);
         }
 
@@ -107,5 +152,19 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Builds an add-on package folder: an empty Definitions folder, a Package.xml at the root
+        /// and the executable under the framework folder, holding the given text.
+        /// </summary>
+        private static string CreatePackage(string package, string framework, string executableName, string content)
+        {
+            var executable = Path.Combine(package, framework, executableName);
+            Directory.CreateDirectory(Path.Combine(package, "Definitions"));
+            Directory.CreateDirectory(Path.GetDirectoryName(executable));
+            File.WriteAllText(Path.Combine(package, "Package.xml"), "<Package />");
+            File.WriteAllText(executable, content);
+            return executable;
+        }
     }
 }
